An empty transporter does nothing at all when its team has no headquarters, even though finding and approaching units to pick up never uses the headquarters. When no waiting unit can be reached, it also just stays wherever it dropped its last passenger.

Wanted behaviour:
- Only the unload planning depends on the headquarters.
- A transporter with nobody to collect should head back toward its headquarters.
- A transporter already next to a waiting unit, or already beside its headquarters, should not be sent off somewhere else.
- A loaded transporter keeps today's behaviour, and still proposes nothing without a headquarters.

Right now `Process` builds the path map and looks up the headquarters cell through `GetHqCell`. It returns an empty `ValidationResult` as soon as that cell is null, before it checks whether the transporter carries anyone. After that it branches on `HasPassenger`. The loaded branch passes `headquarter` into `ProcessPossibleUnloadPosition`, where `building.DistanceTo(headquarter)` is the base of the score. The empty branch calls `ProcessPossiblePickupPosition` for every neighbor of every unit the repository lists for pickup. That helper never receives the headquarters. Its value is just remaining power plus 100, scaled by 0.2 when the spot is out of reach this turn.

So the guard is placed too broadly. The headquarters is a real input to unload scoring, because "farther from headquarters is better" means nothing without one. Pickup has no such dependency. A team that has lost or never had a headquarters still has transporters, and those could be ferrying units. Today they are frozen by a check that has nothing to do with their task.

The second gap is what an empty transporter does when the pickup list produces nothing. The branch simply falls through, and the result stays empty. The transporter then idles wherever it last unloaded, which is usually far forward next to some building. That is exactly where it is least useful for the next trip. The headquarters is the natural anchor of the team, and it is what this class already measures unload scoring against. Moving back toward it when there is nothing to do is the obvious resting behaviour.

I keep the change inside `Process` rather than splitting it into separate planning methods. Extracting methods would re-indent both branches without changing what they do. Instead, the null check moves into the loaded branch, right before the unload list is requested. There it keeps exactly its current effect: a loaded transporter of a team without headquarters still returns an empty result. I also considered letting a loaded transporter score buildings without the distance term, using only the 20 and 30 bonuses. I reject it. A friendly building that produces nothing would then score 0, and the comparison the unload code is built around would quietly disappear. That is a different feature.

For the empty branch, the fallback must fire only when there is truly nothing to pick up. The easy signal, "no entry was added", is wrong. `ProcessPossiblePickupPosition` adds nothing when the trimmed path has one cell or fewer. That is probably the case when the transporter already stands on a neighbor of the waiting unit. If the fallback keyed on an empty result, the transporter would be sent home at the very moment it has arrived next to its passenger.

So the helper changes from `void` to `bool`. It returns true whenever `CanBeReachedInMultipleTurns(neighbor)` holds, whether or not a move was added, and false otherwise. The branch ORs these results into a local flag. I use `|=` rather than `||` on purpose, so every call still runs and every move entry is still added in the same order as before.

The fallback also needs a headquarters. When `headquarter` is null and there are no pickup targets, the branch stays empty, as it is today. The return trip lives in a new helper that mirrors the pickup helper's structure:
- It walks the neighbors of the headquarters cell rather than targeting the cell itself. This matches how the file approaches buildings and waiting units, and avoids depending on whether the headquarters cell itself can be entered.
- It skips neighbors that cannot be reached in multiple turns.
- It asks `GetTrimmedPath` for a path and adds a `MoveAction` when that path has more than one cell.
- Each entry is keyed by the neighbor, as pickup entries are.

Before looping, it checks `cellWithUnit.DistanceTo(headquarter) <= 1` and returns early. A transporter standing on or beside the headquarters has already reached its resting place. Without this check, a transporter parked on the headquarters would probably be shuffled onto one of its neighbors every turn.

For the value I reuse the pickup formula with a small base: remaining power at the neighbor plus 10, multiplied by 0.2 when the spot cannot be reached this turn. The return entries never share a result with pickup entries, because the fallback only runs when no pickup target exists. Their size therefore matters only against whatever other validations propose for this unit. That comparison is probably made elsewhere when results are merged. A base well under the pickup base of 100 keeps returning home a low-priority suggestion that any real task can outrank.

Two examples show the difference.

First, take an empty transporter on a team without headquarters. The repository lists one waiting unit, and one of its neighbors is reachable this turn with 30 power left. Today `Process` returns an empty result before looking at the list. Afterwards the pickup branch runs, adds a move keyed by that neighbor with value 30 + 100 = 130, and sets the flag. The fallback is skipped, and would be anyway, since there is no headquarters.

Second, take an empty transporter on a team with a headquarters five cells away, and no waiting unit with any reachable neighbor. Today the result is empty. Afterwards the flag stays false and the return helper runs. A headquarters neighbor reachable this turn with 30 power left yields a move valued 40. One reachable only over several turns yields 40 × 0.2 = 8.

Several edge cases need care. If the repository lists waiting units whose neighbors are all unreachable, the flag stays false and the transporter heads home. That is the intended behaviour, since it cannot serve them anyway. If the transporter is adjacent to a waiting unit and no move is produced, the flag is still true, because its own cell is probably reported as reachable by the path map. In that case nothing is proposed and it waits for the passenger, as today. Headquarters neighbors that are blocked fall out through the same reachability check the other helpers use. The loaded branch is untouched apart from where the null check sits, so unload values, actions and keys stay as they are.

Comments have to follow the change. The file header currently says the class returns nothing when the team has no headquarters. The comment above `GetHqCell` says no action of either kind is proposed without it. Both become false and are rewritten. The pickup helper's summary gains a sentence about what its return value means.

Tests should pin down the following:
- An empty transporter on a team without headquarters still gets pickup moves.
- A loaded transporter on such a team still gets an empty result.
- With a headquarters and no reachable waiting unit, moves toward headquarters neighbors are produced, keyed by those neighbors, with the 10-based values above.
- A transporter next to a waiting unit gets no move toward the headquarters.
- A transporter already on or beside the headquarters with nothing to pick up gets an empty result.

The only caller constructs the class with a repository and adds it to the validation list. The constructor and `Process` keep their signatures, so that call is unaffected.

@@ -1,10 +1,11 @@
 /*
- * Plans moves for a transport unit relative to its team's headquarters, and returns nothing when
- * the team has none. A loaded transporter scores the neighbors of candidate buildings as drop-off
- * points: it unloads at once where a neighbor is reachable this turn and moves toward it
+ * Plans moves for a transport unit. A loaded transporter scores the neighbors of candidate
+ * buildings as drop-off points relative to its team's headquarters, and proposes nothing when the
+ * team has none: it unloads at once where a neighbor is reachable this turn and moves toward it
  * otherwise. An empty transporter instead moves toward neighbors of the units the repository lists
- * for pickup. Both candidate lists arrive sorted from the repository, and the helpers add every
- * action to the one ValidationResult passed down to them.
+ * for pickup, and when none of them can be reached it heads back toward a neighbor of the
+ * headquarters, if there is one. Both candidate lists arrive sorted from the repository, and the
+ * helpers add every action to the one ValidationResult passed down to them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,15 +33,17 @@
                 cellWithUnit,
                 false
             );
-            // The headquarters cell anchors the unload scoring, and without it no action of either
-            // kind is proposed.
+            // The headquarters cell anchors the unload scoring and is where an empty transporter
+            // with nobody to pick up heads back to. Pickup itself does not need it.
             var headquarter = repository.GetHqCell(cellWithUnit.GetUnit().GetTeam());
-            if(headquarter == null)
-            {
-                return validationResult;
-            }
             if (cellWithUnit.GetUnit().HasPassenger())
             {
+                // Without a headquarters there is nothing to measure the buildings against, so a
+                // loaded transporter proposes no action.
+                if(headquarter == null)
+                {
+                    return validationResult;
+                }
                 //for simplicity only unload at neighbor buildings
                 List<Cell> cellsWithBuildingsToUnload = repository.GetCellsWithBuildingsToUnloadOrderedByDistanceDesc(
                         cellWithUnit.GetUnit().GetTeam(),
@@ -66,25 +69,35 @@
                 List<Cell> cellsWithPlayerUnits = repository.GetCellsWithUnitsToPickupOrderedByDistanceAsc(
                         cellWithUnit.GetUnit().GetTeam(),
                         pathFinderMap);
+                // Set once any waiting unit has a neighbor the transporter can reach at all, even
+                // when it already stands on that neighbor and no move is added.
+                bool hasPickupTarget = false;
                 while (cellsWithPlayerUnits.Any())
                 {
                     var cell = cellsWithPlayerUnits.First();
                     foreach (var neighbor in cell.GetNeighbors())
                     {
                         // Every neighbor of the waiting unit is tried as an approach spot.
-                        ProcessPossiblePickupPosition(cellWithUnit, validationResult, pathFinderMap, cell, neighbor);
+                        hasPickupTarget |= ProcessPossiblePickupPosition(cellWithUnit, validationResult, pathFinderMap, cell, neighbor);
                     }
                     cellsWithPlayerUnits.Remove(cell);
                 }
+                // Nobody can be reached for pickup: head back toward the headquarters instead of
+                // idling wherever the last passenger was dropped.
+                if (!hasPickupTarget && headquarter != null)
+                {
+                    ProcessReturnToHeadquarter(cellWithUnit, validationResult, pathFinderMap, headquarter);
+                }
             }
             return validationResult;
         }
 
         /// <summary>
         /// Scores one neighbor of a unit waiting for pickup. Only a MoveAction toward that neighbor
-        /// is ever created here; no pickup action is.
+        /// is ever created here; no pickup action is. Returns whether the neighbor can be reached
+        /// at all, whether or not a move was added for it.
         /// </summary>
-        private void ProcessPossiblePickupPosition(Cell cellWithUnit, ValidationResult result, PathFinderMap pathFinderMap, Cell pickupUnitCell, Cell neighbor)
+        private bool ProcessPossiblePickupPosition(Cell cellWithUnit, ValidationResult result, PathFinderMap pathFinderMap, Cell pickupUnitCell, Cell neighbor)
         {
             if (pathFinderMap.CanBeReachedInMultipleTurns(neighbor))
             {
@@ -102,6 +115,49 @@
                     value = pathFinderMap.CanBeReachedInOneTurn(neighbor) ? value : value * 0.2f;
                     // Keyed by the neighbor cell itself, unlike unload entries, which are keyed by
                     // the building.
+                    result.Add(
+                        neighbor,
+                        new MoveAction(path),
+                        value
+                    );
+                }
+                // The spot is reachable, so the waiting unit counts as a target even when the
+                // transporter already stands here and no move is added.
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves an empty transporter that has nobody to pick up toward a neighbor of its
+        /// headquarters. Entries are keyed by the neighbor cell, like pickup entries.
+        /// </summary>
+        private void ProcessReturnToHeadquarter(Cell cellWithUnit, ValidationResult result, PathFinderMap pathFinderMap, Cell headquarter)
+        {
+            // Already on or next to the headquarters: waiting there is the goal, so nothing is
+            // proposed.
+            if (cellWithUnit.DistanceTo(headquarter) <= 1)
+            {
+                return;
+            }
+            foreach (var neighbor in headquarter.GetNeighbors())
+            {
+                if (!pathFinderMap.CanBeReachedInMultipleTurns(neighbor))
+                {
+                    continue;
+                }
+                var path = repository.GetTrimmedPath(
+                    cellWithUnit,
+                    neighbor,
+                    pathFinderMap
+                );
+                if (path.Count > 1)
+                {
+                    // Remaining movement at the neighbor plus 10, e.g. 30 becomes 40, and 8 when
+                    // not reachable this turn. The base stays far below the 100 of a pickup spot.
+                    var value = pathFinderMap.GetRemainingPower(neighbor) + 10;
+                    //lower value when it cant reach the cell this turn
+                    value = pathFinderMap.CanBeReachedInOneTurn(neighbor) ? value : value * 0.2f;
                     result.Add(
                         neighbor,
                         new MoveAction(path),
